The transform panel forgets the coordinate space every time it is deactivated. Someone who works in global space and goes through several entities has to turn the global toggle back on for each one, because the panel always falls back to local. Add an option, set on the panel itself and off by default, that keeps the chosen space for the next selection: the toggles and the pivot rotation stay as the user left them, and newly selected entities are edited in that space. Deselected entities must still return to local, and panels without the option must behave as they do today.

The reset comes from OnDeactivation. It sets m_localLandmark.isOn to true, which raises the toggle's listener if the toggle was off, and that listener also puts the editor pivot back to Local. It then walks m_targets and sets IsGlobal to false on each TransformHandler. So two things are undone together: the user's choice for the panel, and the state that choice left on the entities. The second is sensible housekeeping. The first is what costs the user a click per selection.

Skipping the toggle reset is not enough. OnActivation replaces m_targets, and nothing around that assignment tells the new entities which space the panel is in. If the global toggle simply stayed on, the toggle and the pivot would say global while the new handlers kept whatever IsGlobal value they had, normally false. The toggle would not fire again either, since its value has not changed. The option therefore has two halves: leave the choice alone on deactivation, and hand it to the new targets on activation.

Take entity A with the global toggle switched on, then a deactivation, then a selection of entity B. Under the present lines the local toggle comes on, the pivot becomes Local, A ends with IsGlobal false, and B is not written at all. With the option on, the toggles and the pivot stay global, A still ends with IsGlobal false, and B gets IsGlobal true as soon as it becomes the target. With the option off, the sequence gives exactly the first result.

For the remembered value I could read m_globalLandmark.isOn at activation. I prefer a small field, m_isGlobal, written by SetRotationToGlobal and SetRotationToLocal. Those two methods are where a choice really takes effect on the pivot and the targets, so the field records what was applied and not what a toggle happens to show. It also avoids depending on how the two toggles exclude each other, which is probably a toggle group in the prefab but would still have to be checked. Until the user picks something the field is false, meaning local, so a first activation with the option on writes false to its targets.

The handover belongs directly after m_targets is assigned. Placed there, the handlers are already in the right space by the time the position, rotation and scale fields are bound to them, so the fields should not show local numbers under a global toggle. It needs nothing from m_editor, so it also works when activation comes before that reference is resolved; the check on m_editor that follows guards only its own block.

I leave the pivot alone on activation. With the option on, deactivation no longer moves it, so it is still where the user's choice put it. Writing it again on each selection would override a pivot change made elsewhere in the meantime, for instance from a toolbar, and that would be a surprising side effect of merely selecting something. The pivot keeps changing only through the two methods that already set it.

Entities that leave the selection must still go back to local whatever the option says, because IsGlobal sits on the handler and other code may read it. So the loop in OnDeactivation stays unconditional and only the toggle assignment becomes conditional. That loop must not touch m_isGlobal, or it would wipe the choice it is meant to preserve. The same loop already appears in both rotation methods and would now be needed in a fourth place, so I give it one home, SetTargetsSpace, which writes the targets and nothing else.

If a selection is replaced without a deactivation in between, the old entities keep their flag, since the assignment in OnActivation does not visit them today either. I do not add a release step there: those entities may be gone by then, and writing to their handlers carries a risk for little gain. With the option on, an entity that is selected again gets its flag assigned afresh anyway. An empty selection makes the loop do nothing, and the remembered choice survives it.

The option is a serialized bool with an explicit default of false, like the other settings on the component, so existing prefabs and scenes keep the reset. The dialog code only fetches this editor by type and by the name "transformEditor", and neither changes. The header comment describes what the toggles do, so it should also say when their choice is dropped and when it is kept.

A test should pin both settings. With the option off, a global choice followed by deactivation leaves the local toggle on, the pivot Local and the targets false. With it on, the global toggle and pivot survive, the old targets are false and the next targets are true. A third case should choose local again after global and check that the next selection gets false, so the remembered value is shown to follow both toggles.

@@ -3,7 +3,8 @@
  * through three Vector3Editors bound to each entity's TransformHandler. OnActivation replaces the
  * target set and moves each entity's update handlers onto the editors' AfterChanged events;
  * OnDestroy removes them. The global and local toggles set the runtime editor's pivot rotation and
- * every target's IsGlobal flag. The lock toggle makes scaling uniform, rescaling all axes in
+ * every target's IsGlobal flag; the choice falls back to local on deactivation unless the panel
+ * is set to keep it for the next selection. The lock toggle makes scaling uniform, rescaling all axes in
  * proportion from the BeforeChanged handlers. OnRestrictionChanged and OnDeactivation set the
  * panel's mode and grey out what the entities cannot do.
  */
@@ -58,6 +59,14 @@
         private ComponentBehaviour m_combinedBehaviour = default;
 
         /// <summary>
+        /// When set, the global or local choice survives a deactivation and is applied to the next
+        /// selection. When not set, every deactivation switches the panel back to local.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep the chosen global or local space when the selection changes.")]
+        private bool m_keepSpace = false;
+
+        /// <summary>
         /// Resolved in Start. OnActivation treats null as "Start has not run", skips subscribing,
         /// and leaves that to Start's loop.
         /// </summary>
@@ -67,6 +76,11 @@
         /// The current selection, replaced on each OnActivation and shared by every handler below.
         /// </summary>
         private SceneEntity[] m_targets = default;
+        /// <summary>
+        /// The space last applied through the toggles, true for global. Returning released targets
+        /// to local does not change it.
+        /// </summary>
+        private bool m_isGlobal = false;
 
         private void Start()
         {
@@ -149,6 +163,13 @@
             // Reuses the input if it is already an array.
             m_targets = p_entities as SceneEntity[] ?? p_entities.ToArray();
 
+            // Done before the editors are bound below, so that they start out on handlers that are
+            // already in the kept space.
+            if (m_keepSpace)
+            {
+                SetTargetsSpace(m_isGlobal);
+            }
+
             if (m_editor != null)
             {
                 foreach (SceneEntity l_entity in m_targets)
@@ -198,13 +219,14 @@
             }
 
             // If the toggle was off, this raises its listener, which also sets the editor pivot to
-            // Local.
-            m_localLandmark.isOn = true;
-
-            foreach (SceneEntity l_entity in m_targets)
-            {
-                l_entity.TransformHandler.IsGlobal = false;
-            }
+            // Local. A kept space leaves the toggles and the pivot as the user chose them.
+            if (!m_keepSpace)
+            {
+                m_localLandmark.isOn = true;
+            }
+
+            // The released targets go back to local in either case.
+            SetTargetsSpace(false);
         }
 
         /// <summary>
@@ -249,21 +271,29 @@
         {
             m_globalLandmark.isOn = true;
             m_editor.Tools.PivotRotation = RuntimePivotRotation.Global;
-
-            foreach (SceneEntity l_entity in m_targets)
-            {
-                l_entity.TransformHandler.IsGlobal = true;
-            }
+            m_isGlobal = true;
+
+            SetTargetsSpace(true);
         }
 
         private void SetRotationToLocal()
         {
             m_localLandmark.isOn = true;
             m_editor.Tools.PivotRotation = RuntimePivotRotation.Local;
-
+            m_isGlobal = false;
+
+            SetTargetsSpace(false);
+        }
+
+        /// <summary>
+        /// Writes the space to the current targets only; the toggles, the pivot and the remembered
+        /// choice stay as they are.
+        /// </summary>
+        private void SetTargetsSpace(bool p_isGlobal)
+        {
             foreach (SceneEntity l_entity in m_targets)
             {
-                l_entity.TransformHandler.IsGlobal = false;
+                l_entity.TransformHandler.IsGlobal = p_isGlobal;
             }
         }
 
